The toggle class repeats several small decisions. The label colour choice, the checkmark fade and the "belongs to a group and is active" test are each spelled out in more than one place. The code that changes the toggle's value assigns it in two separate branches, and the position comparison is a three-level nest reading the same coordinates again and again. Any adjustment has to be repeated by hand, and a missed copy would go unnoticed. Please state each rule once and flatten the nesting. Behaviour must stay exactly as it is, including colours, fade timing, group notifications and sort order.

What I see in this class is a handful of tiny rules, each written out wherever it is needed. None of the copies disagree today, so there is no wrong result to correct. The cost lies in reading and changing: to know what colour an unselected label gets, or how long the checkmark takes to fade, I have to find every copy and convince myself that they match.

The label colour is the clearest case. `Set` checks `label` for null and then picks `selectColor` or `showColor` through a braced if/else, while `SetUnChoose` repeats the null check and assigns `showColor` directly. Both express one rule: an on toggle shows `selectColor`, an off one shows `showColor`, and a toggle without a label is left alone. I want that rule in a single private method, `ApplyLabelColor`, which takes the state as a bool.

I pass the state in rather than letting the method read `m_IsOn`, because of when the colour is applied. In `Set` the label is recoloured before the early return and before `m_IsOn` is assigned, and the comment above it says so. `SetUnChoose` also colours the label before clearing the field. Reading the field at that moment would give the previous state's colour, so the parameter is what keeps both callers correct without moving any statements.

The second repeated rule is the test for a non-null `m_Group` together with `IsActive()`. It guards the registration in `SetToggleGroup`, the group branch in `Set`, and the click on a toggle that is already on. I give it a name, `isGrouped`, as a private property in the same lower-case style as `isOn`. The null comparison still comes first, so `IsActive()` is still only asked when there is a group.

There is a similar-looking condition at the end of `SetToggleGroup` that I leave alone. It tests `newGroup`, compares it with `oldGroup`, and requires `isOn` as well as `IsActive()`. That is a question about a group that has just changed, not about membership in general. Folding it into `isGrouped` would save a few characters and blur a distinction that matters when `newGroup` is null but `m_Group` is still set.

The value change in `Set` is where the nesting hurts most. Its block is indented one step too deep, the grouped branch holds an if/else whose first half returns, and `m_IsOn = value` appears once there and once more in the outer else. Yet the logic is short: a grouped toggle that already has the value stops, every other toggle takes the value, and a grouped one may then notify its group.

Written flat, that becomes a guard, one assignment and one notification. I store `isGrouped` in a local first, because the present code asks the question once, before anything is assigned, and both later decisions depend on that answer. Calling the property twice would probably give the same result, but `IsActive()` is something a subclass can override, and one evaluation is both closer to today's code and easier to reason about.

Take a grouped, active toggle with `m_IsOn` true that receives true. Today the label gets `selectColor`, the inner comparison matches and the method returns. In the flat form `ApplyLabelColor(true)` sets the same colour, `grouped && m_IsOn == value` holds and it returns too. If the same toggle receives false, both forms store false and then call `NotifyToggleOn` only when `AnyTogglesOn()` reports none. With no group, both skip the comparison, store the value and carry on to the effect.

The notification condition needs its parentheses. It has to read as grouped and (on, or nothing else on), since without them an ungrouped toggle would reach `m_Group.AnyTogglesOn()` on a null reference. With `grouped` leading the expression, the group is never touched when there is none, just as the current branch structure ensures.

The fade is the third rule. `PlayEffect` and `SetGraphic` each call `CrossFadeAlpha` with a target of 1 or 0, a duration of 0 or 0.1 and the same final argument. They differ only in where the two bools come from: `m_IsOn` and `instant` in one, `show` and the transition mode in the other. A private `FadeGraphic` taking both holds the alpha values and the 0.1 in one place.

I considered having `SetGraphic` call `PlayEffect` instead, which would need no new method, but the two are not equivalent. `PlayEffect` also sets the graphic's game object active or inactive, and it fades according to the stored state rather than the argument. `SetGraphic` does neither, so the shared part is the fade alone. It also does not check `graphic` for null, and I keep that as it is, since a silent no-op there would be a different behaviour.

`Compare` is the last piece. It reads `transform.position` afresh in every condition and nests three levels to say that x decides, and y decides when x is equal. I read each position once into a local and let each axis return as soon as the two values differ. For positions (2, 5) and (2, 3), today's code finds x equal and y greater and returns 1; the new form skips the x test and returns 1 from y. For (1, 9) against (2, 0), both return -1 without looking at y.

I deliberately avoid `float.CompareTo` here, although it is shorter still. It orders NaN below every other number, whereas the present comparisons fall through to -1 whenever a value is neither greater nor equal. With `!=` followed by `>`, a NaN on either side counts as different and not greater, so the result stays -1. That input is unlikely for a toggle's position, but a refactor has no reason to alter it.

Outside code sets `showColor` directly, and existing tests already check the label's colour and `isOn` after changes, so the public surface has to stay put; everything new is private. Tests worth pinning are a grouped toggle set to its current value, which should still refresh the label, and an ungrouped one going on and off. `SetGraphic(false)` should leave the checkmark's object active, and `Compare` should be checked with smaller, equal and greater values on each axis.

@@ -102,7 +102,7 @@
             m_Group = newGroup;
 
         // Only register to the new group if this Toggle is active.
-        if (m_Group != null && IsActive())
+        if (isGrouped)
             m_Group.RegisterToggle(this);
 
         // If we are the new group, turn on
@@ -111,6 +111,14 @@
     }
 
     /// <summary>
+    /// Whether the toggle has a group and is active, so that group logic applies to it.
+    /// </summary>
+    private bool isGrouped
+    {
+        get { return m_Group != null && IsActive(); }
+    }
+
+    /// <summary>
     /// Whether the toggle is currently on or off.
     /// </summary>
     public bool isOn
@@ -144,41 +152,20 @@
     {
         // The label colour is updated before the early-return check, so it is refreshed even when
         // the value is unchanged.
-        if (label != null)
-        {
-            if (value)
-            {
-                label.color = selectColor;
-            }
-            else
-            {
-                label.color = showColor;
-            }
-        }
-        
-            // Outside a group or while inactive, m_IsOn takes the value at once, and the effect and
-            // callback run even when it is unchanged.
-            if (m_Group != null && IsActive())
-        {
-            if (m_IsOn == value)
-            {
-                return;
-            }
-            else
-            {
-                m_IsOn = value;
-            }
-
-            // if we are in a group and set to true, do group logic
-            if (m_IsOn || !m_Group.AnyTogglesOn())
-            {
-                m_Group.NotifyToggleOn(this);
-            }
-        }
-        else
-        {
-            m_IsOn = value;
-        }
+        ApplyLabelColor(value);
+
+        // Outside a group or while inactive, m_IsOn takes the value at once, and the effect and
+        // callback run even when it is unchanged.
+        bool grouped = isGrouped;
+        if (grouped && m_IsOn == value)
+            return;
+
+        m_IsOn = value;
+
+        // if we are in a group and set to true, do group logic
+        if (grouped && (m_IsOn || !m_Group.AnyTogglesOn()))
+            m_Group.NotifyToggleOn(this);
+
         // Play the appropriate effect.
         PlayEffect(toggleTransition == ToggleTransition.None);
 
@@ -196,13 +183,19 @@
     /// </summary>
     public void SetUnChoose()
     {
-        if (label != null)
-        {
-            label.color = showColor;
-        }
+        ApplyLabelColor(false);
         // Play the appropriate effect.
         m_IsOn = false;
         PlayEffect(toggleTransition == ToggleTransition.None);
+    }
+
+    /// <summary>
+    /// Colours the label, if there is one, for the given state.
+    /// </summary>
+    private void ApplyLabelColor(bool on)
+    {
+        if (label != null)
+            label.color = on ? selectColor : showColor;
     }
 
     /// <summary>
@@ -217,7 +210,7 @@
         if (graphic == null)
             return;
 
-        graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
+        FadeGraphic(m_IsOn, instant);
         // An off checkmark is deactivated at once, so the fade-out is not visible.
         graphic.gameObject.SetActive(m_IsOn);
     }
@@ -226,7 +219,15 @@
     /// </summary>
     public void SetGraphic(bool show)
     {
-        graphic.CrossFadeAlpha(show ? 1f : 0f, toggleTransition == ToggleTransition.None ? 0f : 0.1f, true);
+        FadeGraphic(show, toggleTransition == ToggleTransition.None);
+    }
+
+    /// <summary>
+    /// Fades the graphic in or out, without changing whether its object is active.
+    /// </summary>
+    private void FadeGraphic(bool show, bool instant)
+    {
+        graphic.CrossFadeAlpha(show ? 1f : 0f, instant ? 0f : 0.1f, true);
     }
     /// <summary>
     /// Play the appropriate effect. if the scale is zero, catch up the fixed scale
@@ -261,7 +262,7 @@
         {
             // Clicking an already on toggle turns it on again in the group unless isTabList is
             // set. Its state does not change.
-            if (m_Group != null && IsActive() && !m_Group.isTabList)
+            if (isGrouped && !m_Group.isTabList)
             {
                 m_Group.NotifyToggleOn(this);
             }
@@ -285,29 +286,14 @@
     public int Compare(HToggle item1, HToggle item2)
     {
         // Ordered by world x, then y, both ascending. Exact float equality decides ties.
-        if (item1.transform.position.x > item2.transform.position.x)
-        {
-            return 1;
-        }
-        else if (item1.transform.position.x == item2.transform.position.x)
-        {
-            if (item1.transform.position.y > item2.transform.position.y)
-            {
-                return 1;
-            }
-            else if (item1.transform.position.y == item2.transform.position.y)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            return -1;
-        }
+        Vector3 first = item1.transform.position;
+        Vector3 second = item2.transform.position;
+
+        if (first.x != second.x)
+            return first.x > second.x ? 1 : -1;
+        if (first.y != second.y)
+            return first.y > second.y ? 1 : -1;
+        return 0;
     }
 
     /// <summary>
